Every perk that has no art of its own falls back to the same icon, card and frame sprite, because the fallback pattern depends only on the texture size and cell counts. In a perk list or draft with several such perks, they all look identical and can't be told apart at a glance. Callers should be able to ask for a fallback sprite tied to a key, such as a perk id, that stays the same across runs and differs between keys. Callers should also be able to free those sprites. The existing shared sprites must look exactly as they do now.

Today PerkFallbackSprites exposes three properties, Icon, Card and Frame. Each one lazily calls Create with fixed dimensions: 32 by 32 with 6 by 6 cells, 64 by 128 with 9 by 18, and 64 by 128 with 12 by 24. It caches the result through ??=. Inside Create, every pixel looks at the 3x3 block of neighbouring cells. Each cell's feature point comes from a hash built from the neighbour coordinates, the width and the height. The nearest point's hash then picks grey or black through bit 16. Nothing else goes into that hash. Two calls with the same size and cell counts therefore produce pixel-identical textures, and the header comment says so. That is fine for one shared placeholder. It is a real gap once several perks rely on the fallback at the same time, because they all render the same patchwork.

The wanted behaviour is a variant of each of the three shapes, chosen by a string key. The same key should always give the same picture, including across sessions, so a player learns to recognise it. Different keys should almost always give different pictures. The natural place for the variation is the hash that already drives the pattern. If I fold one more integer into it, both the position of every feature point and the colour bit change. The patchwork still looks like the existing fallback art rather than like something new.

I give Create an extra int seed parameter with a default of 0 and XOR seed * 50331653 into the existing expression. Since x ^ 0 is x, a seed of 0 leaves every hash exactly as it is now. The three existing properties keep calling Create without the argument, and their sprites stay bit for bit the same. That matters because the task asks for the shared sprites to be unchanged, and anything already showing them keeps its look. The multiplication overflows like the others in that expression already do. The file relies on default unchecked arithmetic there, and I follow suit.

The key has to become the seed somehow. string.GetHashCode is the obvious candidate, but it is not promised to be stable from one process to the next, so a perk's fallback could change between launches. I use a small FNV-1a over the characters inside an unchecked block, with the usual 2166136261 offset and 16777619 prime. For the key "a" that gives 0x811C9DC5 ^ 0x61 = 0x811C9DA4, multiplied down to 0xE40C292C, which is the well-known FNV-1a value. A key whose hash happens to come out as exactly zero would silently reproduce the shared sprite. So I map zero to one, which keeps zero reserved for the shared sprites.

The public surface is three methods mirroring the properties: IconFor, CardFor and FrameFor. Each passes the same dimensions and cell counts its property uses, so a keyed icon is still 32 by 32 with 6 by 6 cells and fits wherever Icon fits. A null or empty key returns the shared property instead of seeding anything. A caller that passes a perk id which isn't set yet gets exactly what it gets today. I write this as a conditional rather than passing the shared sprite in as an argument. Otherwise every keyed call would force the shared sprite to be built even when it's never used.

Caching follows the shape of the existing code but needs a dictionary per shape, since there are now many sprites per shape. I keep three separate Dictionary<string, Sprite> fields rather than one keyed by a tuple. That way each method's cache is obvious, and keys can't collide across shapes. System.Collections.Generic is already imported for PerkRegistry, so no new using is needed. The lookup helper treats a cached entry that compares equal to null as missing. Unity's overloaded equality reports destroyed objects as null, so a sprite that was torn down elsewhere gets rebuilt instead of handed back dead. The shared properties use ??=, which bypasses that overload, and I leave them alone because changing their behaviour isn't part of this.

Keyed sprites add one real cost that the shared ones never had. Each texture is created with HideFlags.HideAndDontSave, so Unity never unloads it on its own. Three fixed sprites living forever is harmless. An unbounded set keyed by arbitrary strings is not. So the feature needs a way to let them go. ReleaseKeyed walks the three dictionaries and destroys each texture, then its sprite, and clears the caches. The texture is destroyed first, while the sprite is still alive to hand it over. Entries that are already null are skipped. With using UnityEngine in scope and no using System, Object resolves to UnityEngine.Object, so Object.Destroy is the ordinary Unity call. The shared sprites are deliberately untouched by this. They are cheap, fixed in number and possibly referenced from many places.

I considered letting PerkRegistry stamp a keyed fallback onto each perk in CreateDatabase, next to where it sets spawnPool and tags. I don't know which sprite fields a Perk has or when a perk counts as having no art. Guessing would risk overwriting real sprites. The registry is used by mod setup code that registers perks under ids like "student_base" and "student_normal" and then injects them. That code can call the new methods itself where it builds each perk. So the registry stays exactly as it is.

A worked example: take the icon pixel at x = 20, y = 20 with the seed left at 0. cell_x is 20 * 6 / 32 = 3 and cell_y is 3. The nine neighbours from (2, 2) to (4, 4) produce the same hashes as today, because seed * 50331653 is 0, so the pixel gets the same colour it has now. With IconFor("a"), the seed is the int form of 0xE40C292C. Every one of those nine hashes is XORed with the same nonzero value. That shifts the low two bytes that place each point and flips bit 16 wherever the mixed term has it set. The nearest point and its colour generally differ from the shared icon, and they are the same every time "a" is asked for.

Because the seed is XORed in uniformly, it acts like a fixed mask over all cell hashes in one texture. It is not an independent re-randomisation per cell. That is acceptable here. The point offsets still move through the whole 0 to 255 range per cell, because the multiplied cell terms vary, and two nearby keys still get unrelated FNV values and so unrelated masks. I prefer this to adding a second mixing step, because it keeps the seed-0 path identical without any special casing.

Two comments become false and need mending. The file header says the pattern depends only on texture size and cell counts, which is now true only of the shared sprites. I rewrite it to describe the keyed variants and their release. The comment above the hash says a given size always yields the same pattern. It now has to say that size and seed together fix the pattern, and that seed 0 keeps the shared sprites as they were. The ??= doc comment on the properties remains accurate.

Edge cases: a key of null or "" goes to the shared sprite and never reaches StableHash, so there's no null dereference in the foreach. A key whose FNV value is 0 is nudged to seed 1. Calling ReleaseKeyed twice is harmless, since the second call sees empty dictionaries. A keyed sprite requested after a release is simply rebuilt with the same pixels, because the seed is deterministic.

A test should pin down four things. Icon, Card and Frame produce the same pixels as before for seed 0; readback needs a non-released copy, or Create can be checked by rendering. IconFor with the same key twice returns the same cached object. IconFor with two different keys gives textures that differ in at least some pixels. IconFor(null) and IconFor("") return Icon itself. After ReleaseKeyed, the previously returned keyed sprite compares equal to null, and a fresh call returns a live one.

@@ -1,8 +1,10 @@
 /*
  * Supplies fallback perk sprites and a small registry that turns lists of perks into asset
- * databases. PerkFallbackSprites builds each of its three sprites on first access and caches it,
- * drawing a two-tone cell pattern that depends only on texture size and cell counts. PerkRegistry
- * collects perks per mod id; Inject builds a WKAssetDatabase from one list, stamps the spawn pool
+ * databases. PerkFallbackSprites builds each of its three shared sprites on first access and
+ * caches it, drawing a two-tone cell pattern that depends only on texture size and cell counts.
+ * It can also build keyed variants, where a string such as a perk id seeds the pattern, so perks
+ * without art still look different from one another; those are cached per key until released.
+ * PerkRegistry collects perks per mod id; Inject builds a WKAssetDatabase from one list, stamps the spawn pool
  * and tag onto every perk in it, and adds the database to the asset manager.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
         static Sprite card;
         static Sprite frame;
 
+        // Keyed variants, one cache per shape, filled on demand by IconFor, CardFor and FrameFor.
+        static readonly Dictionary<string, Sprite> keyedIcons = new();
+        static readonly Dictionary<string, Sprite> keyedCards = new();
+        static readonly Dictionary<string, Sprite> keyedFrames = new();
+
         /// <summary>
         /// The ??= operator builds each sprite on its first read and returns the cached sprite
         /// afterwards.
@@ -24,7 +31,66 @@
         public static Sprite Card => card ??= Create(64, 128, 9, 18);
         public static Sprite Frame => frame ??= Create(64, 128, 12, 24);
 
-        static Sprite Create(int width, int height, int cellsX, int cellsY)
+        /// <summary>
+        /// Keyed variants of the three sprites. The key seeds the pattern, so the same key always
+        /// gives the same picture and different keys almost always give different ones. A null or
+        /// empty key returns the shared sprite.
+        /// </summary>
+        public static Sprite IconFor(string key) =>
+            string.IsNullOrEmpty(key) ? Icon : GetOrCreate(keyedIcons, key, 32, 32, 6, 6);
+        public static Sprite CardFor(string key) =>
+            string.IsNullOrEmpty(key) ? Card : GetOrCreate(keyedCards, key, 64, 128, 9, 18);
+        public static Sprite FrameFor(string key) =>
+            string.IsNullOrEmpty(key) ? Frame : GetOrCreate(keyedFrames, key, 64, 128, 12, 24);
+
+        /// <summary>
+        /// Destroys every keyed variant built so far; the shared sprites are kept. Later calls
+        /// build the variants again.
+        /// </summary>
+        public static void ReleaseKeyed()
+        {
+            Release(keyedIcons);
+            Release(keyedCards);
+            Release(keyedFrames);
+        }
+
+        static Sprite GetOrCreate(Dictionary<string, Sprite> cache, string key, int width, int height, int cellsX, int cellsY)
+        {
+            // The Unity null check also catches a cached sprite that has been destroyed since.
+            if(!cache.TryGetValue(key, out Sprite sprite) || sprite == null)
+                cache[key] = sprite = Create(width, height, cellsX, cellsY, StableHash(key));
+            return sprite;
+        }
+
+        static void Release(Dictionary<string, Sprite> cache)
+        {
+            foreach(Sprite sprite in cache.Values)
+            {
+                if(sprite == null) continue;
+                // The texture is flagged HideAndDontSave, so it is never unloaded on its own.
+                Object.Destroy(sprite.texture);
+                Object.Destroy(sprite);
+            }
+            cache.Clear();
+        }
+
+        // FNV-1a over the key's characters. string.GetHashCode is not used because it is not
+        // promised to stay the same between runs. Zero is reserved for the shared sprites.
+        static int StableHash(string key)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach(char c in key)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash == 0 ? 1 : (int)hash;
+            }
+        }
+
+        static Sprite Create(int width, int height, int cellsX, int cellsY, int seed = 0)
         {
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
             {
@@ -54,11 +120,12 @@
                         {
                             int neighbor_x = cell_x + ox;
                             int neighbor_y = cell_y + oy;
-                            // The hash mixes the neighbor cell with the texture size, so a given
-                            // size always yields the same pattern, and cells at -1 beyond the edge
-                            // still get a point.
+                            // The hash mixes the neighbor cell with the texture size and the seed,
+                            // so a given size and seed always yield the same pattern, a seed of 0
+                            // leaves the shared sprites as they were, and cells at -1 beyond the
+                            // edge still get a point.
                             int hash = neighbor_x * 73856093 ^ neighbor_y * 19349663 ^
-                                width * 83492791 ^ height * 15485863;
+                                width * 83492791 ^ height * 15485863 ^ seed * 50331653;
                             // The low byte of the hash places the point inside its cell
                             // horizontally and the next byte places it vertically, in 256 steps
                             // offset by half a step.
